The rounded band of a baked bevel always fades from edge to face at the same linear rate, so only its width can be tuned. Let users choose how full or tight the rounding looks within that width, while existing setups keep baking the same result.

Inside the band, each pixel takes the distance to the nearest peak, divides it by `safeBevel`, clamps the result to 0..1 and hands it straight to `Vector3.Slerp` between `peakNormal` and `triNormal`. The tilt therefore always falls off at a constant rate. The only value that shapes it is `bevelWidth`, and that also changes how far the bevel reaches and which peaks `NearestPeak` is asked for. A worn, full-looking edge and a tight highlight of the same width cannot both be had.

I want a separate public float, `bevelFalloff`, used as an exponent on the normalized distance. A fixed smoothstep would offer only one alternative look, and a curve asset would be heavy to evaluate per pixel and could break the end points. A power keeps both ends fixed: 0 stays 0, so the edge still gets the full peak normal, and 1 stays 1, so the band still meets the flat face at `bevelWidth`. Only what lies between them moves. The lookup keeps receiving the same width, so the choice of peak is unaffected.

Take a width of 0.02, a pixel 0.01 from the edge and a peak normal 45 degrees off the face. At present `d` is 0.5 and the normal tilts 22.5 degrees. With the default of 1 that stays the same. With 2, `d` becomes 0.25 and the tilt is 33.75 degrees, a fuller rounding. With 0.5, `d` is about 0.707 and the tilt drops to roughly 13 degrees, which reads as a tighter edge.

Zero or a negative exponent is the awkward input: zero would flatten the whole band including the edge, and a negative one would blow up at distance zero. I raise anything below 0.01 to 0.01, in the same spirit as the floor on the width. The comment explaining `d` has to change, since halfway is only true for an exponent of 1. A test should pin that the default gives the linear weight, that both ends hold for several exponents, and that zero behaves like 0.01.

@@ -19,6 +19,13 @@
     /// </summary>
     public float bevelWidth = 0.02f;
     /// <summary>
+    /// Exponent that shapes the blend across the band without changing its width: 1 is linear,
+    /// larger values keep the normal near the peak for longer and look fuller, smaller values
+    /// return to the flat face sooner and look tighter. BakeSubmesh raises values below 0.01 to
+    /// 0.01.
+    /// </summary>
+    public float bevelFalloff = 1f;
+    /// <summary>
     /// Passed along with the two rounding flags and weldEpsilon to SharpEdgeTable.Build, which
     /// decides which edges count as sharp.
     /// </summary>
@@ -272,11 +279,13 @@
                     Vector3 peakNormal;
                     if (table.NearestPeak(wp, safeBevel, triNormal, out d2, out peakNormal))
                     {
-                        // d runs from 0 on the edge to 1 at bevelWidth. For example, a bevel of
-                        // 0.02 and a distance of 0.01 give d 0.5, halfway between the peak normal
-                        // and the face normal; at bevelWidth and beyond, only the face normal is
-                        // left.
-                        float d = Mathf.Clamp01(Mathf.Sqrt(d2) / safeBevel);
+                        // The distance runs from 0 on the edge to 1 at bevelWidth, and
+                        // bevelFalloff bends it into the blend weight d. For example, a bevel of
+                        // 0.02 and a distance of 0.01 give 0.5; a falloff of 1 keeps d at 0.5,
+                        // halfway between the peak normal and the face normal, and a falloff of 2
+                        // gives 0.25. At bevelWidth and beyond, only the face normal is left.
+                        float edgeDistance = Mathf.Clamp01(Mathf.Sqrt(d2) / safeBevel);
+                        float d = Mathf.Pow(edgeDistance, Mathf.Max(bevelFalloff, 0.01f));
                         nWorld = Vector3.Slerp(peakNormal, triNormal, d);
                     }
 
